The scene builders repeat the same setup by hand. Children of the spawner and of Box Point must restate their parent's coordinates, because a child made under a parent starts at the origin. The spawner's 4.06 height therefore appears three times, and Box's (2, -2) twice. On top of that, every object that needs an Animator takes a second statement to add one. Making an object should cover both: a child should start where its parent stands unless told otherwise, and an animated object should be made in one step. Every position and component in the built scenes must stay as it is today.

Today `Make` creates the object, sets its tag, links the parent, sets the active flag and then always assigns `new Vector3(x, y, 0)`, with `x` and `y` defaulting to 0. The parent link decides only whether the object is visible. A child never inherits a position, neither now nor later.

This is why the Level builder spells out `y: 4.06f` three times: once for Spawner, then again for Indicator and Count, which are its children. The comment above them explains this. Box Point and its Box child repeat `x: 2, y: -2` in the same way. If someone moves the spawner, every copy has to move with it, and a missed one silently leaves Indicator or Count at the old height.

The second repetition is the Animator. Fade in the menu, Indicator, Fade In, Fade Out, Box and Trash Point are each made and then given `AddComponent<Animator>()` as a separate call. That turns five one-line objects into two-line pairs. In five of them the second line reaches the object through a local variable.

Both fixes belong in `Make`, since that is where every object in these scenes is built. I will make `x` and `y` nullable with a default of null. When the object has a parent and neither coordinate is given, it takes `parent.transform.position`. Otherwise it gets `new Vector3(x ?? 0, y ?? 0, 0)`, exactly as before. A new trailing parameter `animated`, false by default, adds the Animator as the last step before returning.

I considered two other ways. A local constant for the spawner height would fix the three 4.06 copies but not Box. It would also leave the real cause untouched, which is that a child starts at the origin rather than at its parent. Making children follow their parent continuously would change the host's model, which the doc comment states plainly, and it is not what the scenes need. Starting at the parent's position, once, at creation, is the smallest rule that removes the copies. After creation the child stays independent, so anything that moves the spawner at run time behaves as it does now.

I also considered a separate helper such as an `Animated` function next to `Make`. It would need the same parameter list as `Make` and would simply forward it, which is more duplication rather than less. A trailing flag keeps one entry point.

The tricky part of the inheritance rule is telling "no position given" apart from "position 0 given". With plain floats defaulting to 0, a child explicitly placed at (0, 0) would be indistinguishable from one left unplaced. Nullable floats settle that. Callers pass `x: 2`, `x: -2` and `y: 4.06f`, and all of these convert implicitly to `float?`. No caller passes `x` or `y` positionally, and the positional calls such as `Make("Play", title, false)` only reach `active`. The parameter order up to `tag` is unchanged, and `animated` goes at the end.

If only one coordinate is given for a child, I use the explicit-vector branch and fill the other with 0. The alternative would mix one inherited axis with one given axis, which is harder to read at the call site. No current call does this.

Now the examples. Indicator today is `Make("Indicator", spawner, y: 4.06f)`, which yields (0, 4.06, 0). Under the new rule it becomes `Make("Indicator", spawner, animated: true)`. Spawner has already been placed at (0, 4.06, 0) inside its own `Make` call, so Indicator copies that position and gets an Animator, with the same result and no repeated number. Box today is `Make("Box", boxPoint, x: 2, y: -2)`, giving (2, -2, 0). Tomorrow it is `Make("Box", boxPoint, animated: true)`, which copies Box Point's (2, -2, 0).

For every other child the parent sits at the origin: Play under Title, Level Buttons under Levels, the level buttons and Back, Yes and No under Exit Panel, the Hearts, the pop-ups and their buttons. Inheriting (0, 0, 0) gives exactly what the default 0s gave before, so none of those positions move.

Order matters for the Animator in one subtle way. The old code added it after `Make` returned, by which time the object already had its parent, its active flag and its position. Inside `Make` I add it at the very end, after all three. An inactive object such as Fade or Fade Out therefore receives its Animator while already inactive, just as before. I also keep parent linking before `SetActive`, so nothing about activation timing shifts.

Reading `parent.transform.position` and assigning it to the child relies on `Vector3` being a value type, as it is in Unity, so the child gets a copy and not a shared reference. That is probably true of the host's type too. I will leave the Win pop-up's Animator as it is, because that object comes out of the local `PopUp` function, and threading a flag through it would widen the function for a single caller.

Two comments need updating. The comment above Indicator and Count must now say they start at the spawner's height without repeating it. The doc comment on `Make` must say that a child given no position starts where its parent stands but does not follow it afterwards. The comment about Box Point's Animator sitting on the Box child stays true.

A test should pin down that Indicator and Count sit at y 4.06 and Box at (2, -2). It should also pin down that Fade, Fade In, Fade Out, Indicator, Box and Trash Point each carry exactly one Animator, that Fade and Fade Out are still inactive, and that a child at an explicit (0, 0) under a displaced parent stays at the origin. The existing checks of Level 2 loading, items heading down to Box Point and Box setting Sold exercise the same objects and should pass unchanged.

@@ -62,8 +62,7 @@
         var panelCredit = Button(credits, creditsScript.OnClick);
 
         var exitPanel = Make("Exit Panel", active: false);
-        var fade = Make("Fade", active: false);
-        fade.AddComponent<Animator>();
+        var fade = Make("Fade", active: false, animated: true);
 
         // Every menu button shares the same fade, Levels, Title, credits button and sound button,
         // and its click calls that button's own ClickedButton; the caller then sets the flag that
@@ -123,11 +122,11 @@
     // stops close enough to the arrow's centre to reach both end points.
     private static void Level(int n)
     {
-        // Children do not move with a parent here, so Indicator and Count are given the spawner's
-        // height themselves.
+        // Children do not move with a parent here, but they start where it stands, so Indicator and
+        // Count take the spawner's height without repeating it.
         var spawner = Make("Spawner", y: 4.06f);
-        Make("Indicator", spawner, y: 4.06f).AddComponent<Animator>();
-        Make("Count", spawner, y: 4.06f).AddComponent<TextMesh>();
+        Make("Indicator", spawner, animated: true);
+        Make("Count", spawner).AddComponent<TextMesh>();
         var items = Enumerable.Range(1, 6).Select(i =>
         {
             var tag = i % 2 == 0 ? "Trash" : "Box";
@@ -163,10 +162,8 @@
         health.AddComponent<Health>().health = Enumerable.Range(1, 3).Select(i => Make("Heart " + i, health)).ToArray();
         // Fade In starts shown and Fade Out hidden; the pop-up buttons get Fade Out as their
         // fadeIn field.
-        var fadeIn = Make("Fade In");
-        fadeIn.AddComponent<Animator>();
-        var fadeOut = Make("Fade Out", active: false);
-        fadeOut.AddComponent<Animator>();
+        var fadeIn = Make("Fade In", animated: true);
+        var fadeOut = Make("Fade Out", active: false, animated: true);
 
         var popUps = Make("PopUps");
         var popUpManagement = popUps.AddComponent<PopUpManagement>();
@@ -208,11 +205,9 @@
         // Each point carries the tag of the items meant for it. The Animator that the tests see
         // set Sold sits on the Box child, while Trash Point sets Destroying on its own.
         var boxPoint = Make("Box Point", x: 2, y: -2, tag: "Box");
-        var box = Make("Box", boxPoint, x: 2, y: -2);
-        box.AddComponent<Animator>();
+        var box = Make("Box", boxPoint, animated: true);
         Set(Point(boxPoint), "boxType", box);
-        var trashPoint = Make("Trash Point", x: -2, tag: "Trash");
-        trashPoint.AddComponent<Animator>();
+        var trashPoint = Make("Trash Point", x: -2, tag: "Trash", animated: true);
         Point(trashPoint);
 
         var machine = Make("Machine").AddComponent<AudioControl>();
@@ -232,9 +227,11 @@
 
     /// <summary>
     /// The parent link only decides whether the object is active, and the position is absolute. A
-    /// hidden parent hides its children even when they are active themselves.
-    /// </summary>
-    private static GameObject Make(string name, GameObject parent = null, bool active = true, float x = 0, float y = 0, string tag = "Untagged")
+    /// hidden parent hides its children even when they are active themselves. A child given no
+    /// position starts where its parent stands, but does not follow it afterwards. With animated,
+    /// the object also gets an Animator.
+    /// </summary>
+    private static GameObject Make(string name, GameObject parent = null, bool active = true, float? x = null, float? y = null, string tag = "Untagged", bool animated = false)
     {
         var made = new GameObject(name) { tag = tag };
         if (parent != null)
@@ -242,7 +239,13 @@
             made.transform.parent = parent.transform;
         }
         made.SetActive(active);
-        made.transform.position = new Vector3(x, y, 0);
+        made.transform.position = parent != null && x == null && y == null
+            ? parent.transform.position
+            : new Vector3(x ?? 0, y ?? 0, 0);
+        if (animated)
+        {
+            made.AddComponent<Animator>();
+        }
         return made;
     }
 
